When a run's log is mailed with attachments, a path that no longer exists is still handed to the mail library and its result is ignored. The message then probably goes out without that file and with no hint that anything is missing. Missing attachments should be left off, named at the end of the message body, and recorded as a warning in the run's log.

For a real, non-test send, `Send` loops over `Attachments` and calls `email.AddFileAttachment` for every entry. It never checks that the file exists and never looks at what the call returns. If a path went stale between the moment it was added to the list and the moment the mail is built, the library probably just declines that one attachment. `SendEmail` still succeeds and `Send` returns true. Neither the recipient nor the log shows that a file the run meant to deliver is absent. The return value only covers the message as a whole, so callers cannot find out either.

I want the gap reported where people will look: in the mail itself and in the run's log. Before attaching each path, I check it with `File.Exists`. Existing files are attached as today. Missing ones are collected in a local list. If that list is not empty, I build one line of the form "Attachments not found: " followed by the paths joined with ", ". I append it to `email.Body` after a blank line. I also pass it to `log.Append` with `EventLogEntryType.Warning`, as the failure path already does.

I considered checking the return value of `AddFileAttachment` instead. An existence check is plain standard library and does not depend on how the library signals failure. I also considered failing the whole send when an attachment is missing. That would throw away the log mail, which is the main point of the notification, so skipping the file and reporting it is the better trade.

Some behaviour is deliberate and should be noticed. The warning goes through `log.Append`, which the file's comments say sets the log's Warnings flag and therefore its exit code. A run whose attachments have vanished will now end with warnings; I think that is the right signal. Test sends are unaffected, because the whole block stays behind `!bTestEmail`. A null `Attachments` list is still skipped. An empty or null entry fails `File.Exists` and is listed as missing rather than silently passed along. Because the body line is added after `email.Body` is set from `log.LogFileContents`, it lands after the log text and does not contain itself. The doc comment on `Attachments` now describes this handling.

Here is an example. With `Attachments` holding an existing `C:\out\a.csv` and a deleted `C:\out\b.csv`, the current code hands both paths to the library and reports nothing. With the change, only `a.csv` is attached, and the body ends with "Attachments not found: C:\out\b.csv". The same line is logged as a warning. When every path exists, the message and log are exactly as before. A test should pin down both cases: the body suffix and the warning appear only when something is missing.

@@ -212,7 +212,8 @@
 
         /// <summary>
         /// Paths of files attached only to non-test messages; like Body it is run-time only and
-        /// does not affect Changed.
+        /// does not affect Changed. Paths that do not exist at send time are not attached; they
+        /// are listed at the end of the body and logged as a warning instead.
         /// </summary>
         [XmlIgnore]
         public List<string> Attachments { get; set; }
@@ -308,9 +309,22 @@
 
                     if (!bTestEmail && Attachments != null)
                     {
+                        // A path that no longer exists is not handed to the library; it is named
+                        // at the end of the body and logged as a warning, so both the recipient
+                        // and the log show which file is missing.
+                        var missingAttachments = new List<string>();
                         foreach (var attachment in Attachments)
                         {
-                            email.AddFileAttachment(attachment);
+                            if (File.Exists(attachment))
+                                email.AddFileAttachment(attachment);
+                            else
+                                missingAttachments.Add(attachment);
+                        }
+                        if (missingAttachments.Count > 0)
+                        {
+                            var missingMessage = "Attachments not found: " + string.Join(", ", missingAttachments);
+                            email.Body += Environment.NewLine + Environment.NewLine + missingMessage;
+                            log.Append(missingMessage, EventLogEntryType.Warning);
                         }
                     }
 
